MathFour hands back only the final display point. A caller cannot tell how that point was reached. It might have come from four corner estimates that agreed, or from the radius growth being stopped early because a side started to lengthen, or from hitting the hard round limit. A calibration or debug screen cannot show the four estimates either. MathXY already works all of this out and then drops it.

I want a way to get the same point together with the four estimates, in the same display frame as the point. It should also report how many growth rounds were accepted and why the growth stopped. MathFour itself must behave exactly as today.

Today MathFour is a single expression: ConvertXY(MathXY(dt, _sdf, _sw, _sh)). MathXY calibrates and pads the readings and takes the four circle-pair estimates ab, cb, cd and ad. It then grows the radii in rounds and stops for one of three reasons. The first is that the while condition fails because a side of the quadrilateral is 0.1 or shorter. The second is that a round would have made some side longer, which is the break after the four-way comparison. The third is that allupcount went past 100. The last accepted corners go to FindPoint_A as p_x and p_y, and only the reduced point survives. The round count reaches WriteLog, whose body is empty, so in practice nothing about the quality of the result leaves the class.

That gap matters for a touch-style pipeline like this one. Suppose the four estimates end up far apart because the loop stopped on a growing side after one round. The returned point then comes from a side crossing or a four-corner mean, and it is much less trustworthy than a point whose estimates met within 0.1. The serial interface calls MathFour(counts) and gets a bare {x, y}. It has no means to filter or weight readings. Anyone tuning the op/op1 calibration has no way to draw the four estimates either. MathXY even builds _ngxy and cmpX, rounded display-unit versions of the corners, and discards them. That suggests this information was wanted at some point.

I do not want to change MathFour's signature or add an overload named MathFour. The test project looks the method up with GetMethod("MathFour", Instance | NonPublic), and a second MathFour would make that lookup ambiguous. The serial caller also relies on the one-argument form. So the detail needs its own internal method name. MathFour keeps its one-argument signature and delegates to the new method while discarding the extras. That way there is only one code path, and the two can never drift apart.

To carry the information out of MathXY I am adding out parameters to that private method: corners, rounds and stop. C# requires optional parameters to come last, so the unused bool _b = false stays at the end and the three out parameters go in front of it. MathXY has no other caller than MathFour, so the signature change stays inside the class. I considered keeping the last results in fields instead. The class already does that with _t1, _t2 and _t3, but it is a singleton shared with the serial code. Per-call out values avoid one caller reading another call's leftovers.

The stop reason gets a small nested enum with three members: Converged, SideGrew and RoundLimit. I prefer that to two bools because exactly one of the three exits applies to every call. I assign stop = GrowthStop.Converged at the top of MathXY. The loop has only two breaks. The round-limit branch, the one that steps allupcount back by one, sets RoundLimit. The side-grew branch sets SideGrew. Any other way out of the loop means the while condition failed, so the default is correct without a third assignment. This also covers the case where the loop is never entered because a side is already 0.1 or less from the p = 0 estimates.

The rounds value is allupcount exactly as the upcount WriteLog reports it, and I assign it right after that log line. At the limit this means a subtle thing. allupcount is incremented to 101 in the accepting branch, and on the next pass it passes the > 100 check and is stepped back to 100. So a run stopped by the cap reports 100 even though 101 rounds were accepted. Reporting the same number the log shows seemed more useful than inventing a second count. The RoundLimit value removes any doubt about which case it was, and I say so in a comment.

The corners are assigned at the same point, after the loop, as the four arrays _ab_xy, _cb_xy, _cd_xy and _ad_xy. They go in ring order ab, cb, cd, ad, the same order as p_x and p_y and the order FindPoint_A relies on. After that point the code only copies elements out of those arrays into p_x and p_y and formats them into a StringBuilder, so handing out the references is safe here. FindPoint_A works on p_x and p_y and its own sorted copies.

The corners are still in rectangle units at that point, with y counting up from the bottom edge. A caller that wants to draw them next to the returned point needs them in the point's frame. So the new method runs each corner through ConvertXY, the same conversion the point goes through. I considered ConvertPP because _ngxy already uses it. But ConvertPP applies the 1.0058 x correction for every display type and skips the type-1 shifts of -2 on x and +1 on y. It also rounds to int and does not negate y. Corners converted that way would sit visibly off the point for both display types. ConvertXY keeps everything consistent, including the negated y.

Here is an example with a non-type-1 configuration, _pp = 0.5, _sh = 200 and no offsets. Suppose one estimate lies at (100, 30) in rectangle units. ConvertXY gives _dtY = 170, scales to (200, 340) and returns {200, -340}, so the caller receives that corner as {200, -340}. ConvertPP would have given 200 · 1.0058 + 0.0279, rounded to 201, for x, and 340 for y. That lands on a different pixel in x and on the opposite sign in y.

For a second example, take readings whose four estimates already coincide, so all four sides are 0. Today the caller gets only the point. With the new method the same point comes back, rounds is 0, stop is Converged, and all four corners equal the point's frame position. Now consider a noisy reading where the loop is entered. The first pass uses the radii left by the p = 0 call, so its sides are equal rather than longer and it is accepted. A later round then lengthens a side. That run reports rounds of at least 1 and stop SideGrew. SideGrew can therefore never appear with rounds of 0, and a test can rely on that.

Two comments need attention. The MathXY summary says the w and h parameters receive _sw and _sh from MathFour. After this change, the call that passes them comes from the new method, so I reword that sentence and mention the three out parameters. The new enum sits between m_nDisplayType and the constructor's summary, and it gets its own summary saying when each member applies, using the 0.1 side length and the 100-round cap the loop actually checks. The doc comment for the new method states that the returned point is the same as MathFour's.

Nothing else in the chain changes. DataProcessing, FindCircleCircleIntersections and FindPoint_A run with the same inputs, and MathFour still returns ConvertXY of MathXY's result. The only extra work is four ConvertXY calls on the corners. The serial caller keeps compiling and keeps getting the same values. The reflection lookup in the tests still finds exactly one MathFour.

A test should pin down the following. For several reading sets, and for both display types if the test config allows it, the new method's returned point must equal MathFour's output element for element. corners must have length 4, and each entry must equal ConvertXY of the matching rectangle-unit estimate, with the y sign negative for points inside the rectangle. The test should also check the pairing between rounds and stop: RoundLimit goes with rounds of 100, SideGrew with rounds of at least 1, and a set of exact synthetic readings such as those ClickDebug builds reports Converged. Because the method is internal, the test will probably invoke it through reflection with an object array and read the out values back from that array after Invoke.

@@ -36,6 +36,18 @@
     /// other value selects screen[0..1, 4], offset_1 and op1.
     /// </summary>
     int m_nDisplayType;
+
+    /// <summary>
+    /// Why MathXY stopped growing the radii: Converged when a side of the quadrilateral of the
+    /// four estimates is 0.1 or shorter, SideGrew when the next round would have lengthened a
+    /// side, RoundLimit when more than 100 rounds were accepted.
+    /// </summary>
+    internal enum GrowthStop
+    {
+        Converged,
+        SideGrew,
+        RoundLimit
+    }
     /// <summary>
     /// Every derived field is computed here, so the config values that DataProcessing and
     /// ClickDebug read again are the only settings reread after construction.
@@ -111,7 +123,30 @@
     /// </summary>
     internal double[] MathFour(double[] dt)
     {
-        return ConvertXY(MathXY(dt, _sdf, _sw, _sh));
+        double[][] corners;
+        int rounds;
+        GrowthStop stop;
+        return MathFourDetail(dt, out corners, out rounds, out stop);
+    }
+    /// <summary>
+    /// Runs the same calculation as MathFour on the same readings and returns the same point, and
+    /// also reports how it was reached: corners holds the four circle-pair estimates in ring order
+    /// ab, cb, cd, ad, converted with ConvertXY so they share the frame of the result (display
+    /// units, y negated); rounds is the number of accepted growth rounds as MathXY logs it; stop
+    /// says why the growth ended.
+    /// </summary>
+    internal double[] MathFourDetail(double[] dt, out double[][] corners, out int rounds, out GrowthStop stop)
+    {
+        double[][] _rc;
+        double[] ret = ConvertXY(MathXY(dt, _sdf, _sw, _sh, out _rc, out rounds, out stop));
+
+        corners = new double[_rc.Length][];
+        for (int i = 0; i < _rc.Length; i++)
+        {
+            corners[i] = ConvertXY(_rc[i]);
+        }
+
+        return ret;
     }
 
 
@@ -173,10 +208,14 @@
     /// Calibrates, takes the four circle-pair estimates, then repeatedly grows all radii by a small
     /// step as long as no side of the quadrilateral the estimates form gets longer, and hands the
     /// last accepted corners to FindPoint_A. The w and h parameters hide the fields of the same
-    /// name and receive _sw and _sh from MathFour.
-    /// </summary>
-    double[] MathXY(double[] dt, double s, double w, double h, bool _b = false)
-    {
+    /// name and receive _sw and _sh from MathFourDetail. The last accepted corners in rectangle
+    /// units, the accepted round count and the reason the growth stopped leave through corners,
+    /// rounds and stop.
+    /// </summary>
+    double[] MathXY(double[] dt, double s, double w, double h, out double[][] corners, out int rounds, out GrowthStop stop, bool _b = false)
+    {
+        // Stays Converged unless one of the two breaks in the loop below replaces it.
+        stop = GrowthStop.Converged;
         double[] dt1 = DataProcessing(dt[0], dt[1], dt[2], dt[3], s, w, h);
         // Result slots: 0-1 ad, 2-3 cb, 4-5 ab, 6-7 cd, each an x, y pair. dt1 is changed in place
         // by every call.
@@ -219,6 +258,7 @@
             if (allupcount > 100)
             {
                 allupcount -= 1;
+                stop = GrowthStop.RoundLimit;
                 break;
             }
             // The callee squares the radii before adding v to dt1, so this call uses the radii
@@ -241,6 +281,7 @@
             // which no side grew.
             if (b0a1 > b0a || bca1 > bca || cda1 > cda || dab1 > dab)
             {
+                stop = GrowthStop.SideGrew;
                 break;
             }
             else
@@ -262,6 +303,11 @@
         }
 
         WriteLog(string.Format("upcount : {0}", allupcount));
+
+        // Reported as logged, so a run stopped by the round limit gives 100 together with
+        // RoundLimit. The corner arrays are not changed after this point.
+        rounds = allupcount;
+        corners = new double[4][] { _ab_xy, _cb_xy, _cd_xy, _ad_xy };
 
         // Corners in ring order ab, cb, cd, ad, which FindPoint_A relies on when it pairs opposite
         // sides.
